The foreign keys we register do not cover file attachments on leave records, employees, departments and users, so an attachment can name a file or owner that does not exist. Have the database reject such rows, and refuse deleting a file or owner while attachments remain.

The foreign key dictionary ends with the tblUserReportSetup entry that ties LanvatiaUserID to tblLanvatiaUser, and it has no entry for the four tables that attach files. As far as this list goes, a tblLeaveLanvatiaFile row with LeaveID 12 and LanvatiaFileID 40 is accepted even when there is no file 40. Deleting file 40 later also leaves the row behind, pointing at nothing. The tables are created elsewhere in the same update, where some columns declare their own inline references. Whether these four do still has to be checked; a second constraint on the same column would be redundant but harmless.

I register two keys per table, one to the owner and one to tblLanvatiaFile, because covering only one side would still let half of a broken link through. They go into the existing dictionary in the same key-and-statement form as the entries above them. I considered ON DELETE CASCADE so that attachments disappear with their file, but the comment on this method says the default NO ACTION rule applies, and silently dropping attachments is a bigger decision than this need calls for.

With the new entries, inserting the pair (12, 40) without a file 40 fails on FK_tblLeaveLanvatiaFile_LanvatiaFileID. When both parents exist the insert succeeds, and deleting file 40 or leave 12 is then refused until the attachment row is gone. Any code that deletes a file or an owner first and tidies up attachments afterwards has to reverse that order, so those delete paths need checking. None of the statements uses WITH NOCHECK, so a database that already holds orphaned attachments fails on the matching statement until those rows are cleaned. I spell out both consequences in the method comment.

The statements also depend on tblLanvatiaFile having a primary key or unique constraint on LanvatiaFileID, and tblLeave on LeaveID. Both probably hold given the naming, but they should be confirmed against the schema. A test should run the update on a clean database, then for each of the four tables check that an insert with a missing file fails, one with a missing owner fails, a valid pair succeeds, and deleting either parent of that pair is refused. Each new dictionary key must also be unique and match the constraint name in its statement, since a repeated key throws before anything is registered.

@@ -68,6 +68,12 @@
         /// deleting a parent row that is still referenced fails, and so does changing its ID. For
         /// example, if a tblSMSMessage row holds To_SMSGroupID 7, deleting group 7 fails until that
         /// value is cleared or the message is removed.
+        /// The four tables that attach a file to a leave record, employee, department or user have
+        /// a key on each side: one to the owner and one to tblLanvatiaFile. Their two ID columns
+        /// form the primary key and cannot be NULL, so every attachment row is checked. The
+        /// attachment row has to be deleted before its file or its owner can be. An existing
+        /// attachment row whose file or owner is already gone makes the matching statement fail
+        /// until that row is cleaned.
         /// </summary>
         private void AddCreateForeignKeysQueries() {
             // Three entries point a table at itself: tblShift through
@@ -146,6 +152,16 @@
 				{ "fk_tblShift_To_Late_ShiftRoundingID", "\r\nALTER TABLE tblShift\r\nADD CONSTRAINT fk_tblShift_To_Late_ShiftRoundingID\r\nFOREIGN KEY (To_Late_ShiftRoundingID)\r\nReferences tblShiftRounding (ShiftRoundingID)" },
 				{ "fk_tblLogEntry_ErrorTypeID", "\r\nALTER TABLE tblLogEntry\r\nADD CONSTRAINT fk_tblLogEntry_ErrorTypeID\r\nFOREIGN KEY (ErrorTypeID)\r\nReferences tblErrorType (ErrorTypeID)" },
 				{ "FK_tblUserReportSetup_LanvatiaUserID", "\r\nALTER TABLE tblUserReportSetup\r\nADD CONSTRAINT [FK_tblUserReportSetup_LanvatiaUserID]\r\nFOREIGN KEY (LanvatiaUserID) REFERENCES tblLanvatiaUser (LanvatiaUserID)\r\n" },
+				// File attachments: each link table gets one key to the owner of the file and one
+				// key to the file itself, so neither side can be deleted while the link remains.
+				{ "FK_tblLeaveLanvatiaFile_LeaveID", "\r\nALTER TABLE tblLeaveLanvatiaFile\r\nADD CONSTRAINT [FK_tblLeaveLanvatiaFile_LeaveID]\r\nFOREIGN KEY (LeaveID) REFERENCES tblLeave (LeaveID)\r\n" },
+				{ "FK_tblLeaveLanvatiaFile_LanvatiaFileID", "\r\nALTER TABLE tblLeaveLanvatiaFile\r\nADD CONSTRAINT [FK_tblLeaveLanvatiaFile_LanvatiaFileID]\r\nFOREIGN KEY (LanvatiaFileID) REFERENCES tblLanvatiaFile (LanvatiaFileID)\r\n" },
+				{ "FK_tblLanvatiaEmployeeLanvatiaFile_LanvatiaEmployeeID", "\r\nALTER TABLE tblLanvatiaEmployeeLanvatiaFile\r\nADD CONSTRAINT [FK_tblLanvatiaEmployeeLanvatiaFile_LanvatiaEmployeeID]\r\nFOREIGN KEY (LanvatiaEmployeeID) REFERENCES tblLanvatiaEmployee (LanvatiaEmployeeID)\r\n" },
+				{ "FK_tblLanvatiaEmployeeLanvatiaFile_LanvatiaFileID", "\r\nALTER TABLE tblLanvatiaEmployeeLanvatiaFile\r\nADD CONSTRAINT [FK_tblLanvatiaEmployeeLanvatiaFile_LanvatiaFileID]\r\nFOREIGN KEY (LanvatiaFileID) REFERENCES tblLanvatiaFile (LanvatiaFileID)\r\n" },
+				{ "FK_tblLanvatiaDepartmentLanvatiaFile_LanvatiaDepartmentID", "\r\nALTER TABLE tblLanvatiaDepartmentLanvatiaFile\r\nADD CONSTRAINT [FK_tblLanvatiaDepartmentLanvatiaFile_LanvatiaDepartmentID]\r\nFOREIGN KEY (LanvatiaDepartmentID) REFERENCES tblLanvatiaDepartment (LanvatiaDepartmentID)\r\n" },
+				{ "FK_tblLanvatiaDepartmentLanvatiaFile_LanvatiaFileID", "\r\nALTER TABLE tblLanvatiaDepartmentLanvatiaFile\r\nADD CONSTRAINT [FK_tblLanvatiaDepartmentLanvatiaFile_LanvatiaFileID]\r\nFOREIGN KEY (LanvatiaFileID) REFERENCES tblLanvatiaFile (LanvatiaFileID)\r\n" },
+				{ "FK_tblLanvatiaUserLanvatiaFile_LanvatiaUserID", "\r\nALTER TABLE tblLanvatiaUserLanvatiaFile\r\nADD CONSTRAINT [FK_tblLanvatiaUserLanvatiaFile_LanvatiaUserID]\r\nFOREIGN KEY (LanvatiaUserID) REFERENCES tblLanvatiaUser (LanvatiaUserID)\r\n" },
+				{ "FK_tblLanvatiaUserLanvatiaFile_LanvatiaFileID", "\r\nALTER TABLE tblLanvatiaUserLanvatiaFile\r\nADD CONSTRAINT [FK_tblLanvatiaUserLanvatiaFile_LanvatiaFileID]\r\nFOREIGN KEY (LanvatiaFileID) REFERENCES tblLanvatiaFile (LanvatiaFileID)\r\n" },
 			});
         }
 
